Opening the slim arena does all of its start-up work even when the outcome is already known. If the player switches game before the arena starts, or one component finishes while the others are still being brought up, the top panel and every remaining component are still built, only to be torn down. That slows the move to the next screen. Once the outcome is decided, start-up should build nothing more. The reported result must stay the same and stopping must still work. The arena may briefly appear incomplete before it closes.

The arena's outcome lives in `_completeSource`, and `CompleteTask` exposes it. A back press or a completing component gives an `OpenRoomResult` for the basic room, and a `SwitchGame` event gives an `OpenGameResult`. `OnStart` never looks at that state. It calls `InitTopPanel`, then `InitializeComponents`, then adds `_snapshotBack` to the canvas, whatever has happened before. The component loop is just as unaware and walks all of `_components` to the end.

This is the expensive part of opening the arena, and it falls at the moment the player is waiting for something else to appear. There are two ways for the outcome to be known too early. The game-switch subscription is probably live before `OnStart` runs, since I expect it to be made during initialization, so an event can land in between. And a component can report itself complete while later ones are still waiting their turn, probably as soon as it becomes a child controller. In both cases everything built afterwards serves a screen that is only waiting to be stopped.

Suppose five components are injected and a `SwitchGame` event arrives between initialization and start. Under the present lines, `OnStart` creates the top panel and initializes all five, though the `OpenGameResult` is already set. Under the new lines `IsResultDecided` is true on entry, so no panel is created and no component is initialized. Now suppose nothing is decided at the start, but the second of the five completes as it is brought up. Today the third, fourth and fifth are still initialized. With the check at the head of the loop, the third pass breaks out, so two are initialized instead of five, and the result is the same `OpenRoomResult`.

I read the state from the task itself, through a small private property, because `_completeSource` is already the single record of the outcome. A separate flag would have to be set beside it and could drift. Subscribing to the game switch only in `OnStart` would also avoid the first case, but an event arriving earlier would then be lost, and that changes what the caller gets. Checking before each component, and not only once on entry, is what covers the second case. It also covers a result that turns up while the top panel is being set up.

Skipping the panel has a consequence for stopping. `Unsubscribe` dereferences `_topPanelController` directly, and its own comment says it relies on the controller having been started. If `OnStart` skips `InitTopPanel`, that line throws a `NullReferenceException` on the way out, so it needs a null check. A null-conditional operator cannot be used with an event `-=`, hence the plain `if`. The component loop below it can stay as it is: removing a handler that was never attached to an ordinary event does nothing.

I keep `Canvas.AddChild(_snapshotBack)` unconditional. Stopping detaches the snapshot node, and I don't want to depend on how the canvas treats the removal of a node it never received. Leaving it out would need another field to remember whether it was attached, for very little gain. The visible cost is that the arena background may show for a moment without its panel or with some components missing, until the owner stops it.

One thing still has to be checked: who releases a component that the loop never reaches. Those that are reached probably become children and are disposed along with this controller. The others are never initialized, so they should hold little, but if their constructors acquire anything, the owning scope has to clean it up. The arena controller itself is registered as externally owned, so its creator is responsible for disposing it.

A test should publish a game switch after initialization and before start, then assert that no component is initialized, that `CompleteTask` holds the `OpenGameResult`, and that stopping doesn't throw. A second should let the middle one of three fake components complete while it is brought up and assert that the third stays untouched and the result is the basic room. A third, with nothing completing early, should confirm that all components are initialized in order and that a back press still completes the arena.

@@ -3,7 +3,8 @@
  * provider, shows a facelift top panel with a back button, and initializes every injected
  * ISlimArenaComponent as a child controller. The result is reported once through CompleteTask: the
  * back button or any component completing yields an OpenRoomResult for the basic room, and a
- * SwitchGame event yields an OpenGameResult. OnInitialize must run before OnStart, since the top
+ * SwitchGame event yields an OpenGameResult. Once a result is set, OnStart creates no top panel
+ * and initializes no further component. OnInitialize must run before OnStart, since the top
  * panel and components use the ViewContext and touch hook it creates. OnStop detaches handlers and
  * the snapshot node, and OnDispose releases the rest.
  */
@@ -76,6 +77,12 @@
 
         public Task<ArenaControllerResults.ResultBase> CompleteTask => _completeSource.Task;
 
+        /// <summary>
+        /// True once a back press, a component or a SwitchGame event has decided the result. The
+        /// arena is only waiting to be stopped then, so nothing more needs to be built for it.
+        /// </summary>
+        private bool IsResultDecided => _completeSource.Task.IsCompleted;
+
         #endregion
 
         #region Ctor
@@ -128,10 +135,16 @@
 
         protected override void OnStart()
         {
-            // The top panel is set up before the components, and both before the snapshot node is
-            // attached to the canvas.
-            InitTopPanel();
-            InitializeComponents();
+            // A SwitchGame event may have decided the result before the start. Building the panel
+            // and the components would be wasted work then. The snapshot node is attached in
+            // either case, because OnStop always removes it.
+            if (!IsResultDecided)
+            {
+                // The top panel is set up before the components, and both before the snapshot node
+                // is attached to the canvas.
+                InitTopPanel();
+                InitializeComponents();
+            }
             
             Canvas.AddChild(_snapshotBack);
         }
@@ -196,6 +209,13 @@
         {
             foreach (var component in _components)
             {
+                // An earlier component may have completed the arena while it was brought up; the
+                // remaining ones would only be built to be torn down again.
+                if (IsResultDecided)
+                {
+                    break;
+                }
+
                 // Initialize runs after the view context, destination and stop token are set but
                 // before Provider is assigned, so a component's OnInitialize cannot rely on
                 // Provider.
@@ -234,10 +254,15 @@
         
         private void Unsubscribe()
         {
-            // Uses _topPanelController, which is set only in OnStart, so Unsubscribe assumes the
-            // controller was started.
-            _topPanelController.BackAction -= NavigateToLobby;
-
+            // OnStart creates no top panel when the result was decided before it ran, so there may
+            // be no back handler to remove.
+            if (_topPanelController != null)
+            {
+                _topPanelController.BackAction -= NavigateToLobby;
+            }
+
+            // Components that OnStart did not reach never got the handler; removing it from them
+            // does nothing.
             foreach (var component in _components)
             {
                 component.ComponentCompleted -= OnComponentCompleted;
